In scheduled mode the warning dialog always opens exactly five minutes before the task time. That lead time is hard-coded, so users cannot ask for an earlier or a later warning. The lead time should be configurable. The default must stay at five minutes so existing callers behave as before. Out-of-range values should be kept within what the dialog can display correctly.

In the scheduled branch of the polling loop, once `DateTime.Now` has not yet passed `TaskTime` and `ShowAlert` is set without `isAlertShown`, the manager computes `TimeDiff` and opens `frmAlert` when `TimeDiff.TotalSeconds <= 300`. The 300 is a literal. A user who wants ten minutes' notice before a restart, or only one minute, has no way to ask for it. The file header describes the same fixed "final five minutes".

I want a settable integer property on the manager, `AlertLeadTimeInSec`, with a backing field that defaults to 300. The loop compares against it instead of the literal. I prefer this to adding a constructor parameter. Program and the tests build the manager with a parameterless constructor and plain property setters, so a new property fits that pattern and leaves every existing caller untouched. A `TimeSpan` property would also work. Every other duration here is a plain integer with a unit suffix, though, such as `IdleDurationInMinute` and `InactivityInSec`, so I keep to that style.

The bounds matter. The alert form shows the time left as `left.ToString(@"m\:ss")`. The `m` specifier is only the minutes component, so hours are dropped. With a lead of 5400 seconds, the form would open 90 minutes early and probably read "30:00", which is wrong. I therefore clamp the setter to at most 3599 seconds, held in a private constant, so the remaining time at opening is always under an hour. Negative values become 0. A lead of 0 effectively means no alert: the first branch already fires `ShutdownNow` once `DateTime.Now > TaskTime`, and `TotalSeconds <= 0` is only reached at the exact instant of equality. That is harmless, and `ShowAlert` remains the real switch for turning the alert off.

Some examples, with a task at 22:00 and a check at 21:52 (480 seconds left). Today the check is 480 <= 300, which is false, so no dialog opens yet. With the lead set to 600, it is 480 <= 600 and the dialog opens. Setting 7200 stores 3599. A check at 21:00:30 then gives 3570 <= 3599, and the form shows "59:30". With the default left alone, 21:56 gives 240 <= 300, exactly as now.

Nothing else in the loop changes. `isAlertShown` still guards against reopening, and `ShowDialog` still blocks the loop until the form closes. I update the header comment and the example comment above the comparison so they describe the configurable window instead of a fixed five minutes. Tests should pin down several things: the default reads 300, a negative value reads back as 0, a value of 7200 reads back as 3599, and a value of 3599 is kept unchanged. The existing test with `ShowAlert` true and `TaskTime` an hour ahead should still see no alert with the default. A 3599 lead would open it, though, because fewer than 3599 seconds remain by the second tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop once per second until the cancel flag is set. It triggers the chosen power
  * operation either after the user has been inactive long enough or once the scheduled time has
- * passed. In scheduled mode it can also open a modal alert form during the final five minutes,
- * passing this manager to it. ShutdownNow maps the operation type either to a shutdown
+ * passed. In scheduled mode it can also open a modal alert form once the remaining time falls
+ * within the alert lead time (five minutes by default, at most 3599 seconds), passing this
+ * manager to it. ShutdownNow maps the operation type either to a shutdown
  * command-line call made by ProcessShutdown or to an application suspend or hibernate request.
  */
 using Win32_API;
@@ -48,6 +49,22 @@
         
         public uint InactivityInSec { get; set; }              
       
+        // The alert shows the time left as minutes and seconds only, so the lead time stays
+        // below one hour.
+        private const int MaxAlertLeadTimeInSec = 3599;
+
+        private int alertLeadTimeInSec = 300;
+
+        /// <summary>
+        /// Seconds before TaskTime at which the alert opens in scheduled mode. Defaults to 300.
+        /// Values below zero become zero and values above 3599 become 3599.
+        /// </summary>
+        public int AlertLeadTimeInSec
+        {
+            get { return alertLeadTimeInSec; }
+            set { alertLeadTimeInSec = Math.Max(0, Math.Min(MaxAlertLeadTimeInSec, value)); }
+        }
+
         public void Shutdown()
         {            
             while (!IsCancled)
@@ -87,9 +104,9 @@
                     {
                         var TimeDiff = TaskTime - DateTime.Now;
 
-                        // For example, a task at 22:00 checked at 21:56 gives 240 seconds, which
-                        // is inside the 300-second window.
-                        if (TimeDiff.TotalSeconds <= 300)
+                        // For example, with the default lead time, a task at 22:00 checked at
+                        // 21:56 gives 240 seconds, which is inside the 300-second window.
+                        if (TimeDiff.TotalSeconds <= AlertLeadTimeInSec)
                         {
                             isAlertShown = true;
                             frmAlert frm = new frmAlert(this);
